Today a response frame can only be checked while it is being read from the serial port. Encoding and decoding are tied to the stream and the shared buffer, so a captured reply or a command frame cannot be built or checked in memory, for example in a test. The checks also have gaps. The closing ETX is never verified. An error reply too short to carry its two error bytes is decoded from whatever an earlier exchange left in the buffer. I want frame building and full response validation to be usable without a stream. I also want those gaps closed, while everything that works now keeps giving the same results.

Both halves of the protocol are welded to I/O right now. SendF31Command writes STX, address, the two length bytes, 'C', the sub-command bytes, ETX and the XOR check byte into the static _msgbuf. It then writes that buffer straight to the stream inside a try that maps TimeoutException to Error.CommTimeOut. The only way to learn which bytes a command produces is to hand it a USARTStream and inspect what was written. Tests already call SendF31Command with a stream and the bytes 0x31, 0x30, and today they have to go through that stream.

The receive side has the same coupling. WaitForF31Response reads four header bytes and turns the length field into msglen, which is the length field plus 2. It reads msglen more bytes and then, in the same body, checks the BCC, switches on the response code at offset 4, and either copies data from offset 7 or returns the error bytes at 7 and 8. There is no way to run those checks on a reply that is already in memory.

The decoding also has two real gaps. First, the byte before the BCC is never compared with ETX, although the comment on the 'P' branch states that data stops before ETX and BCC. A frame whose check byte happens to match but whose ETX is wrong is accepted. Second, the 'N' branch reads _msgbuf[7] and _msgbuf[8] without asking whether the frame is long enough to hold them. Take a frame with a length field of 1, containing only 'N'. Then msglen is 3 and the total is 7, so bytes 7 and 8 were never written by this reply.

Because every method shares _msgbuf, those two bytes are left over from the command just sent. Suppose the previous command was 0x31, 0x30 to address 0. The buffer then held F2 00 00 03 43 31 30 03 B0, and B0 is the XOR of the first eight bytes. The reply overwrites offsets 0 to 6 only. The present code therefore returns (0x03 << 8) + 0xB0 = 944, a device error that the device never sent. That number reaches the caller as if it were real.

My plan is to split framing from transport on both sides, and to keep the stream methods as thin wrappers so callers notice nothing. For sending, I turn the existing frame-building body into BuildF31Command(address, cdt1, cdt2). It still assembles the frame in _msgbuf exactly as today. It then copies the finished frame into a fresh byte array of exactly index bytes and returns it. SendF31Command keeps its signature. It calls the builder and writes frame.Length bytes from that array in the same try/catch. The bytes on the wire are identical, and the short overload that passes null for cdt2 is untouched.

I considered making the builder allocate its own buffer and drop _msgbuf. Keeping _msgbuf preserves a subtle behaviour. An oversized cdt1 or cdt2 still makes Array.Copy throw ArgumentException at the same point as today, before any write. With a private buffer sized to the input, long commands would suddenly go out with a length field that could wrap past 0xFFFF, and that would change what callers see. The extra copy into the returned array is a few bytes per command and is harmless. The comment that says the frame is being sent becomes "assemble the frame", because the builder no longer sends anything.

For receiving, the validation moves into ParseF31Response(frame, offset, count, minRDTLen, ref rdata). It takes a complete frame and returns the same int codes. It first rejects a negative offset, a count below 6 (four header bytes plus ETX and BCC), or a range running past the array. It then computes the total as the length field plus 6, which equals the old msglen + 4, and requires that total to equal count exactly. A frame with extra or missing bytes is not a valid response. After that it checks the BCC over all bytes but the last, then checks that the second-to-last byte is ETX, then switches on the response code.

The 'P' branch keeps datalen = total − 9 and the minRDTLen test. It also rejects a negative datalen explicitly, so a caller passing a negative minimum cannot reach a negative array size. For any minRDTLen of zero or more this changes nothing, because a negative datalen already fails datalen < minRDTLen. The 'N' branch now requires a total of at least 11, which is a length field of at least 5, before combining the two error bytes.

WaitForF31Response keeps its header read, its length arithmetic, its guard against a frame larger than _msgbuf, and its 2000 ms wait for the rest. After reading, it simply returns ParseF31Response(_msgbuf, 0, msglen + 4, minRDTLen, ref rdata). By construction the count matches the length field, so the equality check cannot fail there. The TimeoutException catch still surrounds everything that touches the stream.

I did not add checks on the STX or address bytes of the reply. The code gives no evidence of what start byte the device uses for responses, or whether it echoes the address. Guessing would risk rejecting replies that work today, and that would change the protocol rather than tighten it. The ETX check is different, because the existing comments already describe the response as ending in ETX and BCC.

Here are two worked examples. A 'P' reply with a length field of 5 has total 11 and datalen 2. Both the present and the new code copy the two bytes at offsets 7 and 8 and return Success. An 'N' reply with a length field of 5 and error bytes 0x30 0x31 returns 0x3031, which is 12337, under both. The 7-byte 'N' frame from above returns 944 today and Error.RecvError afterwards. A frame whose BCC is correct but whose byte at total − 2 is not 0x03 is accepted today and rejected afterwards. Along with the 8- to 10-byte 'N' frames, these are the only differences a caller can observe for any minRDTLen of zero or more, and each replaces a silently wrong answer with a reception error.

A length field of 0 gives a 6-byte frame whose offset 4 is the ETX itself. Both versions send that to the default branch and return RecvError. A 'P' frame with a length field of 1 or 2 gives datalen −2 or −1, which is rejected as before. The header comment of the file needs rewording. It should mention the ETX check, that commands come back as their own array, and that a response held in memory can be validated the same way.

Tests should pin down a few things. BuildF31Command for address 0 and 0x31, 0x30 must return F2 00 00 03 43 31 30 03 B0, and SendF31Command must write exactly those bytes. ParseF31Response must accept the 11-byte 'P' and 'N' examples with the values above. It must return RecvError for a wrong ETX, for a bad BCC, for a 'N' frame shorter than 11 bytes, and for a count that disagrees with the length field.

@@ -1,10 +1,11 @@
 /*
  * Builds and parses framed serial messages for a device that is addressed by one byte and checked
- * by a one-byte XOR. A command frame is built in a shared static buffer and written out. The reply
- * is a single ACK byte, then a framed response whose length field, check byte and leading response
- * code are validated before its data is copied out. Results are ints: Error values, or for a
- * device-reported error its two error bytes combined. All send and receive methods reuse the same
- * buffer, so each exchange overwrites the previous one.
+ * by a one-byte XOR. A command frame is built in a shared static buffer and returned as its own
+ * array, which the send method writes out. The reply is a single ACK byte, then a framed response
+ * whose length field, check byte, closing ETX and leading response code are validated before its
+ * data is copied out; the same validation can be run on a complete response held in memory.
+ * Results are ints: Error values, or for a device-reported error its two error bytes combined.
+ * All send and receive methods reuse the same buffer, so each exchange overwrites the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,28 @@
 		static public int SendF31Command(USARTStream stream, byte address, 
 			byte[] cdt1, byte[] cdt2)
 		{
+			byte[] frame = BuildF31Command(address, cdt1, cdt2);
+			try
+			{
+				stream.Write(frame, 0, frame.Length);
+				return (int)Error.Success;
+			}
+			catch(TimeoutException)
+			{
+				//通讯超时
+				return (int)Error.CommTimeOut;
+			}
+		}
+
+		static public byte[] BuildF31Command(byte address, byte[] cdt1, byte[] cdt2)
+		{
 			int index = 0;
 			//长度(n2)为子命令代码CDT1+CDT2的字节数
 			int n2 = cdt1.Length + 1; //+1为命令标识'C'
 			if (cdt2 != null)
 				n2 += cdt2.Length;
 
-			//发送F31命令
+			//组装F31命令
 			_msgbuf[index++] = STX_F31;
 			_msgbuf[index++] = address;
 			_msgbuf[index++] = (byte)((n2 >> 8) & 0xFF);
@@ -55,16 +71,11 @@
 			// The check byte covers every byte from STX through ETX and is appended after them.
 			_msgbuf[index] = CalcBCC(_msgbuf, 0, index);
 			index++;
-			try
-			{
-				stream.Write(_msgbuf, 0, index);
-				return (int)Error.Success;
-			}
-			catch(TimeoutException)
-			{
-				//通讯超时
-				return (int)Error.CommTimeOut;
-			}
+
+			//复制出完整报文
+			byte[] frame = new byte[index];
+			Array.Copy(_msgbuf, 0, frame, 0, index);
+			return frame;
 		}
 
 		static public int SendACK(USARTStream stream)
@@ -142,49 +153,73 @@
 				stream.WaitBytesAvailable(msglen, 2000);
 				stream.Read(_msgbuf, 4, msglen);
 
-				//检查BCC
-				int msgTotalLen = msglen + 4;
-				byte bcc = CalcBCC(_msgbuf, 0, msgTotalLen - 1);
-				if (bcc != _msgbuf[msgTotalLen - 1])
+				//校验并解析完整报文
+				return ParseF31Response(_msgbuf, 0, msglen + 4, minRDTLen, ref rdata);
+			}
+			catch (TimeoutException)
+			{
+				//通讯超时
+				return (int)Error.CommTimeOut;
+			}
+		}
+
+
+		#endregion
+
+		#region 报文解析
+
+		static public int ParseF31Response(byte[] frame, int offset, int count, int minRDTLen, ref byte[] rdata)
+		{
+			// The smallest frame is the 4 header bytes followed by ETX and BCC.
+			if (offset < 0 || count < 6 || offset + count > frame.Length)
+				return (int)Error.RecvError;
+
+			//获得长度
+			int msgTotalLen = (frame[offset + 2] << 8) + frame[offset + 3] + 6;
+			if (msgTotalLen != count)
+				return (int)Error.RecvError;
+
+			//检查BCC
+			byte bcc = CalcBCC(frame, offset, msgTotalLen - 1);
+			if (bcc != frame[offset + msgTotalLen - 1])
+				return (int)Error.RecvError;
+
+			//检查ETX
+			if (frame[offset + msgTotalLen - 2] != ETX)
+				return (int)Error.RecvError;
+
+			//检查响应码
+			switch (frame[offset + 4] & 0xFF)
+			{
+				case 'P':	//成功
+					{
+						// Data starts at offset 7 and stops before ETX and BCC, so datalen =
+						// total - 9; e.g. a length field of 5 gives total 11, datalen 2.
+						int datalen = msgTotalLen - 9;
+						if (datalen < 0 || datalen < minRDTLen)
+							return (int)Error.RecvError;
+
+						//响应数据
+						rdata = new byte[datalen];
+						Array.Copy(frame, offset + 7, rdata, 0, datalen);
+					}
+					break;
+
+				case 'N':	//错误
+					// A device error returns its two error bytes as a non-negative int, which
+					// err2str turns back into text. A frame too short to hold both bytes (length
+					// field below 5, total below 11) is a reception error.
+					if (msgTotalLen < 11)
+						return (int)Error.RecvError;
+					return (frame[offset + 7] << 8) + frame[offset + 8];
+
+				default:
 					return (int)Error.RecvError;
-
-				//检查响应码
-				switch (_msgbuf[4] & 0xFF)
-				{
-					case 'P':	//成功
-						{
-							// Data starts at offset 7 and stops before ETX and BCC, so datalen =
-							// total - 9; e.g. a length field of 5 gives msglen 7, total 11,
-							// datalen 2.
-							int datalen = msgTotalLen - 9;
-							if(datalen < minRDTLen)
-								return (int)Error.RecvError;
-
-							//响应数据
-							rdata = new byte[datalen];
-							Array.Copy(_msgbuf, 7, rdata, 0, datalen);
-						}
-						break;
-
-					case 'N':	//错误
-						// A device error returns its two error bytes as a non-negative int, which
-						// err2str turns back into text.
-						return (_msgbuf[7] << 8) + _msgbuf[8];
-
-					default:
-						return (int)Error.RecvError;
-				}
-
-				//成功
-				return (int)Error.Success;
-			}
-			catch (TimeoutException)
-			{
-				//通讯超时
-				return (int)Error.CommTimeOut;
-			}
-		}
-
+			}
+
+			//成功
+			return (int)Error.Success;
+		}
 
 		#endregion
 
